Searches answered by Everything can come back short, or completely empty, when the query is case-sensitive or leaves folders out. The maximum number of results is spent on raw hits before unsuitable ones are thrown away, so matching files that sit further down are never seen and the user is told there is little or nothing to find. Such a search should return up to the requested number of suitable results whenever Everything knows of them, within a sensible bound on the work done, and never more than requested. Searches that need no filtering should behave as they do today.

When acceleration is on and Everything is available, SearchAsync sends the text, the scope and query.MaxResults to the client, then runs two Where clauses over whatever came back. The first drops folders unless IncludeFolders is set, the second drops names that fail the case-sensitive match. The comment beside them gives the reason: Everything matches without case and returns folders too. The trouble is the order of operations. The limit is applied to unfiltered hits, and the filter then eats into that allowance with nothing to replace what it removes.

Take a case-sensitive query for "Readme" with MaxResults 2, where Everything's hits are readme.txt, README.md and Readme.doc in that order. Today the client is asked for two, both fail the case check, and the caller receives an empty list although Readme.doc exists. Because the status is Success, that empty list is returned as the final answer and no local scan follows. For the user this is worse than a failure, since it looks like a definite "not found".

The folder option fails in a milder way. With MaxResults 3, IncludeFolders false and ten hits that begin folder, file, folder and continue with seven files, the present code returns one file. With the new loop the first reply yields one match from a full reply, so the limit grows from 3 to 24. The second reply holds all ten hits, eight survive the filter, and Take cuts them to the three that were asked for. In the "Readme" case the limit goes from 2 to 16, three hits arrive, and Readme.doc is returned.

One alternative is to push the case and folder options into the Everything query itself. That would be the tidiest result, but QueryWithStatusAsync takes only text, scope, limit and token here, and changing it means changing the client and its interface. Prefixing the text with search modifiers would mix query syntax into what the user typed. Another option is to run the local scan whenever the filter removes something, but that gives up the acceleration exactly when Everything is working. Asking the same client again with a larger limit keeps the change inside this class.

I also don't want to ask for a large limit from the start. Many filtered queries will probably be satisfied by the first reply, and those should cost one round trip as they do now. So the loop widens only when three things hold: fewer matches survived than were requested, the reply was as long as its limit, and the limit is still below the ceiling. A reply shorter than its limit means Everything has no more to give, so a rare name ends after one query. If the filter removes nothing, a full reply already satisfies the request and the loop stops there too.

The growth needs a bound, because a common term with almost no case-exact hits could otherwise pull the whole index. I multiply by 8 and stop at 50,000 hits. The multiplication happens only while the limit is below that ceiling, so it cannot overflow an int. A caller who asks for 50,000 or more gets a single query with that very number. The price is that a match lying beyond the ceiling can still be missed; I accept that as a deliberate limit and say so next to the constant.

A MaxResults of zero or less deserves care, since I still have to check what the client makes of it. Any match count is at least zero, so the loop returns after the first reply, and the cut applies only once the limit has been widened. Whatever the client returns for such a value is therefore filtered and passed on exactly as now. The cut is needed after widening because a larger reply may well contain more suitable files than the caller wanted.

Statuses keep their present meaning. The helper hands back anything other than Success with an empty list, so Empty still yields nothing and Cancelled still reaches its own case in the switch. If a widened query fails after a narrower one succeeded, its status goes the same way as any other failure and the query runs locally. That can be slower than returning the few matches already held, but it avoids presenting a list known to be short as if it were complete. The token goes into every round, which matters because the view model awaits SearchAsync with one.

Tests should use a fake client that honours its limit and records the limits it receives. They should pin down that the "Readme" case returns the late hit, that the folder case returns exactly three files, and that an unfiltered full reply causes only one query. A further case should have the second query fail and check that local results come back, and one should keep every reply full of unsuitable hits and check that the loop ends at the ceiling.

@@ -1,7 +1,8 @@
 /*
  * Routes each query either to the Everything client or to the local filename scan, turning the
  * query's flags into FilenameSearchOptions used on both paths. Results from Everything are
- * filtered here; cancellation is rethrown; any other status is logged and the same query runs
+ * filtered here, and when the filter leaves too few of them Everything is asked again with a
+ * wider limit; cancellation is rethrown; any other status is logged and the same query runs
  * locally.
  */
 using DalmeTia.Core.Abstractions.Search;
@@ -21,6 +22,13 @@
     private readonly IEverythingClient _everything;
     private readonly IFilenameSearchService _filenameSearch;
     private readonly ILogger<SearchService> _logger;
+
+    // How much the Everything limit grows each time filtering leaves too few results.
+    private const int LimitGrowthFactor = 8;
+
+    // Widening stops here, so a common term with few suitable hits cannot pull in the whole
+    // index. Matches beyond this many raw hits are not found.
+    private const int MaxWidenedLimit = 50_000;
 
     public SearchService(IEverythingClient everything, IFilenameSearchService filenameSearch, ILogger<SearchService> logger)
     {
@@ -50,7 +58,7 @@
         // check is repeated for each query.
         if (EverythingAccelerationEnabled && EverythingAvailable)
         {
-            var reply = await _everything.QueryWithStatusAsync(query.Text, query.Scope, query.MaxResults, cancellationToken)
+            var reply = await QueryEverythingAsync(query, options, cancellationToken)
                 .ConfigureAwait(false);
             switch (reply.Status)
             {
@@ -58,12 +66,8 @@
                 // back to the local scan.
                 case EverythingQueryStatus.Success:
                 case EverythingQueryStatus.Empty:
-                    // Everything matches without case and returns folders too, so both options
-                    // are applied here.
-                    return reply.Results
-                        .Where(result => options.IncludeFolders || !result.Item.IsFolder)
-                        .Where(result => !options.CaseSensitive || FilenameSearchService.Matches(result.Item.Name, query.Text, options))
-                        .ToList();
+                    // The matches are already filtered by QueryEverythingAsync.
+                    return reply.Matches;
                 case EverythingQueryStatus.Cancelled:
                     // Rethrown so a cancelled Everything query does not quietly continue as a
                     // local scan.
@@ -82,4 +86,37 @@
 
     /// <inheritdoc />
     public Task ReleaseAllAsync() => Task.Run(_everything.TrimIdleResources);
+
+    // Queries Everything and filters the reply. The limit counts raw hits, so it is widened while
+    // the filter leaves fewer results than requested and Everything may still have more.
+    private async Task<(EverythingQueryStatus Status, IReadOnlyList<SearchResult> Matches)> QueryEverythingAsync(
+        SearchQuery query, FilenameSearchOptions options, CancellationToken cancellationToken)
+    {
+        var limit = query.MaxResults;
+        while (true)
+        {
+            var reply = await _everything.QueryWithStatusAsync(query.Text, query.Scope, limit, cancellationToken)
+                .ConfigureAwait(false);
+            if (reply.Status != EverythingQueryStatus.Success)
+            {
+                return (reply.Status, Array.Empty<SearchResult>());
+            }
+
+            // Everything matches without case and returns folders too, so both options
+            // are applied here.
+            var matches = reply.Results
+                .Where(result => options.IncludeFolders || !result.Item.IsFolder)
+                .Where(result => !options.CaseSensitive || FilenameSearchService.Matches(result.Item.Name, query.Text, options))
+                .ToList();
+
+            // A reply shorter than its limit already holds every hit, so asking again is useless.
+            if (matches.Count >= query.MaxResults || reply.Results.Count() < limit || limit >= MaxWidenedLimit)
+            {
+                // A widened reply can hold more matches than the caller asked for.
+                return (reply.Status, limit > query.MaxResults ? matches.Take(query.MaxResults).ToList() : matches);
+            }
+
+            limit = Math.Min(limit * LimitGrowthFactor, MaxWidenedLimit);
+        }
+    }
 }
